The filter flipper channel only offers the current position to the view. When a client program sends the flipper away and back again, the channel ends up showing what it showed before, so nobody can tell whether the device moved twice or not at all. The view model should also offer, ready for binding, how many times the reported position has changed and when it last changed, plus a way for the user to start the tally again. Repeated reports of the same position must not count, and neither must the first report after the channel is initialized, which also starts a fresh tally.

Today a status event has exactly one effect here: the handler queues an action on the dispatcher, and that action assigns status.Position to Position. Each report overwrites the one before it, and nothing remembers that a different value was ever there. For a device that is mostly sent from one place to another and back, this is the least informative thing to keep, because the most common sequence ends where it started.

Take reports of 1, 2 and 1, starting just after Initialize. Under the present lines Position becomes 1, then 2, then 1, and the end state is the same as if the device had reported 1 three times. With the new lines the first 1 sets the baseline and the count stays 0, the 2 takes it to 1, and the final 1 takes it to 2. Position still ends at 1, but the count of 2 and the time of the latest change say what happened. For reports of 1, 1 and 1 the count stays at 0 and the time stays null.

The first report needs care. The _position field is a plain int, so it holds 0 before anything has arrived, and comparing the first report with it would count a move that never took place whenever the flipper starts anywhere other than 0. I therefore keep the last reported value in a separate nullable field. While it is null there is nothing to compare with, so the first report only fills it in. A genuine report of 0 works too, because 0 is not confused with "no report yet".

Initialize clears that baseline and the tally before it subscribes. If a channel is uninitialized and later initialized again, the flipper may have moved while nobody was listening, and the gap between the old baseline and the new first report is not a change this view model observed. Doing it before the subscription matters: otherwise an event raised straight after subscribing could have its effect wiped out. An action queued before an earlier Uninitialize could still run after a quick re-initialization and set the baseline to an older position. That is a narrow window and costs at most one extra count for each action still queued, so I accept it.

The user's reset is deliberately different from Initialize. It sets the count to 0 and the time to null but leaves the last reported value alone. The subscription is still live, so the position is known, and if the flipper sits at 2 when the user resets and then reports 1, that is a real change and the count should go to 1. Clearing the baseline there would silently swallow the first move after every reset, which is exactly the move a user who has just pressed the button is waiting for.

There is a timing problem in the handler that hardly matters for a single displayed value but would spoil a count. The queued action reads status.Position when it runs, not when the event is raised. If the simulator probably reuses one status object, or changes it after raising the event, two queued actions could both read the newest value. With the UI thread busy, reports of 2 and then 1 would both be read as 1, and two changes would vanish. Reading the position into a local before queueing fixes this whichever way the simulator works. The final Position is the same as before, though an intermediate value that used to be skipped may now be assigned briefly.

The timestamp is taken in the same spot and for the same reason. If the clock were read inside the queued action, the time would tell when the UI got round to the update and not when the report came in. I use DateTime.Now because the value is meant for someone looking at the screen, so local time is the natural choice. It is nullable so that "no change yet" can be told apart from any real moment.

The comparison goes into one method that the queued action calls, so the baseline, count, time and Position all move together on the dispatcher thread. I considered counting jogs in Jog1 and Jog2 instead, since those are the view model's own commands. That would miss moves started by a client program, which are the interesting ones in a simulator, and it would count a jog that leaves the flipper where it already is. Comparing reports covers both sources.

One thing still has to be checked: whether the simulator reports a separate value while the flipper is in transit. If it does, one trip produces two changes. For that reason the names and comments speak of position changes and not of flips, which stays true in either case. Filtering out a transit value here would mean guessing what the numbers stand for. The constructor keeps its signature, so the flipper view models that create this channel with address 0x21 and empty names are unaffected. The view still has to bind to the new properties before anything shows.

A test should pin down the sequences 1, 2, 1 and 1, 1, 1, a first report that is not 0, a reset followed by a change, and a second Initialize after the position has moved unobserved. Since the handler drops updates when Application.Current is null, such a test needs a running application and has to let the dispatcher drain before asserting. It is also worth reusing one status object for two events while the dispatcher is held up, because that is the case the early read protects.

@@ -3,6 +3,8 @@
  * Status events from the device's simulator update an integer Position on the WPF dispatcher
  * thread. Initialize subscribes to the simulator and Uninitialize unsubscribes, so they must be
  * called as a pair, in that order.
+ * Changes of the reported position are also counted, with the time of the latest one. The tally
+ * starts again at each Initialize and whenever the user resets it.
  */
 using System;
 using System.Windows;
@@ -22,8 +24,14 @@
 
         private ICommand _getJogForwardCommand;
         private ICommand _getJogBackCommand;
+        private ICommand _resetPositionChangesCommand;
 
         private int _position;
+        private int _positionChangeCount;
+        private DateTime? _lastPositionChange;
+
+        // Null until the first status after Initialize, which has nothing to be compared with.
+        private int? _lastReportedPosition;
 
         /// <summary>
         /// Created on first read and then cached, so repeated bindings share one command. It runs
@@ -42,6 +50,15 @@
             get { return _getJogBackCommand ?? (_getJogBackCommand = new RelayCommand(Jog2)); }
         }
 
+        /// <summary>
+        /// Cached like the jog commands; it clears the position change tally without moving the
+        /// device.
+        /// </summary>
+        public ICommand ClickResetPositionChangesCommand
+        {
+            get { return _resetPositionChangesCommand ?? (_resetPositionChangesCommand = new RelayCommand(ResetPositionChanges)); }
+        }
+
         public GenericFFViewModel(FilterFlipper device, byte bayAddress, string channelName, string actuatorName) : base(device, bayAddress, channelName)
         {
             _channelAddress = bayAddress;
@@ -53,6 +70,10 @@
             // _simulator is assigned only here, so Uninitialize depends on Initialize having run
             // first.
             _simulator = _filterFlipper.GetSimulator();
+            // The device may have moved while nobody was subscribed, so the first status only sets
+            // the baseline.
+            _lastReportedPosition = null;
+            ResetPositionChanges();
             _simulator.StatusUpdated += GenericMotorViewModel_StatusUpdated;
         }
 
@@ -61,11 +82,16 @@
             // With no running WPF application there is no dispatcher, so the update is dropped.
             if (Application.Current == null) return;
 
+            // Both are read now because the queued action runs later, when the status could already
+            // hold a newer position.
+            int position = status.Position;
+            DateTime reportedAt = DateTime.Now;
+
             // BeginInvoke queues the assignment to the UI thread without blocking the simulator's
             // thread, so Position changes later, not before this handler returns.
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
-                Position = status.Position;
+                ApplyReportedPosition(position, reportedAt);
             }));
         }
 
@@ -84,6 +110,51 @@
             }
         }
 
+        /// <summary>
+        /// Number of times a status reported a different position from the status before it.
+        /// </summary>
+        public int PositionChangeCount
+        {
+            get { return _positionChangeCount; }
+            private set
+            {
+                _positionChangeCount = value;
+                RaisePropertyChanged(() => PositionChangeCount);
+            }
+        }
+
+        /// <summary>
+        /// Local time of the latest counted change, or null if there is none yet.
+        /// </summary>
+        public DateTime? LastPositionChange
+        {
+            get { return _lastPositionChange; }
+            private set
+            {
+                _lastPositionChange = value;
+                RaisePropertyChanged(() => LastPositionChange);
+            }
+        }
+
+        private void ApplyReportedPosition(int position, DateTime reportedAt)
+        {
+            if (_lastReportedPosition.HasValue && _lastReportedPosition.Value != position)
+            {
+                LastPositionChange = reportedAt;
+                PositionChangeCount++;
+            }
+
+            _lastReportedPosition = position;
+            Position = position;
+        }
+
+        private void ResetPositionChanges()
+        {
+            // _lastReportedPosition is kept, so the first move after a user's reset still counts.
+            PositionChangeCount = 0;
+            LastPositionChange = null;
+        }
+
         private void Jog1()
         {
             if (_filterFlipper != null) _filterFlipper.Jog(MoveSimulator.Directions.Reverse);
